After a synchronization, code holding a collection of snapshots can only look entries up by name or position. To find out what is new, what has changed and what is the same, each caller has to loop and interpret the New and Changed flags itself. That is easy to get wrong, because a new object may or may not also carry Changed. We want one consistent reading of the two flags for each snapshot, and a way to select, count and detect differences on the collection. The flags and existing lookups must keep behaving as they do now.

A SnapshotObject carries the outcome of a synchronization as two separate booleans, New and Changed. The comment inside the New property says plainly that it is stored independently of Changed and that nothing ties the two together. The collection, SnapshotObjects, is described as offering the same name and position lookups as ObjectTypes, and nothing in that description concerns synchronization. So the information is there on each entry, but the question a synchronization naturally raises, namely what differs, has no answer in the model.

The awkward part is how the two flags overlap. The documentation for a new object says it did not exist before this synchronization event and is by definition therefore changed. Read literally, New implies Changed. The property does not enforce that, so a snapshot can be New with Changed still false, and it can equally well have both set. Two callers who each write a sensible-looking loop can disagree about the same data.

Take four snapshots: A with only New set, B with only Changed set, C with neither, and D with both. A caller who selects on Changed alone gets B and D and silently loses A, although A is new. A caller who adds the number of New entries to the number of Changed entries gets two plus two, which is four, although only three snapshots differ, because D is counted twice. Neither loop looks wrong on its own.

The root of it is that a pair of booleans has four combinations while the outcome has only three meanings. I want a single place that maps the four onto the three. That is a nested enumeration, SyncStates, with Unchanged, Changed and New, and a method on the snapshot, GetSyncState, that returns one of them. VersionInfo already nests its enumerations inside the class they belong to, so this placement suits the file.

New has to win when both flags are set. The existing wording makes every new object a changed one, so Changed adds nothing once New is known, whereas New says something Changed cannot: there was no prior state. Testing New first therefore gives the more specific answer. With the four examples, A and D read as New, B as Changed and C as Unchanged, and each snapshot lands in exactly one state.

The obvious alternative is to make the New setter switch Changed on as well. I reject that because it alters what existing code reads back after setting a flag, and the result would depend on the order of assignments: setting New and then clearing Changed would reopen the same gap. Whatever fills the snapshots in probably sets both flags deliberately, and I have no reason to override it. Leaving the setters alone and interpreting on reading is safer.

I also prefer a method to a property for the derived state. The flags are the data and the state is only a view of them, so a call with no setter makes it clear that there is nothing to store or assign. It also keeps the snapshot's set of properties as it is, which matters to anything that enumerates properties, such as a serializer or a grid. Whether snapshots are passed through either of those still has to be checked, but a method makes the answer unimportant.

On the collection I want three operations. SelectByState returns the matching snapshots, CountByState returns how many there are, and HasDifferences says whether anything is New or Changed at all. For A to D, selecting New gives A and D in that order, the count for Changed is one, and HasDifferences is true. For a collection holding only C, HasDifferences is false and selecting New gives an empty collection.

SelectByState returns another SnapshotObjects rather than a generic list. The caller then keeps the same name and position lookups on the narrowed result, and can count or narrow it further. It also fits the COM exposure these classes carry, since generic types do not travel through COM. The selected entries are the same instances, not copies, so a flag set through the result is seen through the source too. I want that written in the summary, because someone could otherwise expect an independent set.

Counting could be done by selecting and asking the result for its size, but that builds a collection merely to throw it away, so CountByState just walks the entries. HasDifferences could likewise be derived from two counts, but it can stop at the first entry that is not Unchanged, which is cheaper on a large snapshot. All three go through GetSyncState, so none of them repeats the precedence between the flags.

The COM side decides where the members go. SnapshotObject is marked AutoDual, which exposes its public members in declaration order, so putting something in the middle would shift everything after it. I place GetSyncState after SnapshotDate, and the collection's three operations after Add, so the members already declared in each class keep their relative order. I give the operations distinct names instead of overloads, because COM would rename overloads with numeric suffixes.

There are a few edge cases. An empty collection selects nothing, counts zero and has no differences. Add is documented as appending without a null check, so a null entry is possible, and it makes the new operations throw a NullReferenceException when they ask it for its state. I do not skip nulls, because dropping an entry from a count quietly would hide a mistake in whatever filled the collection. HasDifferences may return before it ever reaches such an entry.

Some comments stop being accurate and have to follow. The overview at the top says both collections are searched by Name or by position, which is incomplete once SnapshotObjects can be narrowed and counted. The collection's own summary has the same problem. The remark inside New that nothing ties the flags together is no longer quite true either: storage stays independent, but there is now a place that reads them together, and the remark should point to it.

A test should pin the four flag combinations to their states, with both flags set as the most important one. It should then build the collection A to D and check that the three counts are two, one and one, adding up to four with no entry counted twice. It should also check that selection keeps the order and hands back the same instances, that the source collection is not altered by selecting, and that HasDifferences is false both for an empty collection and for one holding only unflagged snapshots. Finally, setting New should still leave Changed as it was.

@@ -3,7 +3,8 @@
  * version records, all exposed to COM and to a property grid through attributes. ObjectType
  * carries a type's name, hierarchy and taxonomy fields and a rule set list whose slot 0 is
  * reserved for an encrypted, hex-encoded form of the type's ID, written whenever ID or RuleSet is
- * set. ObjectTypes and SnapshotObjects are collections searched by Name or by position. Every
+ * set. ObjectTypes and SnapshotObjects are collections searched by Name or by position, and
+ * SnapshotObjects can also be narrowed and counted by synchronization state. Every
  * MetadataObject constructor runs the same defaults routine, which stamps change and version
  * records with the current user and time. SnapshotObject extends MetadataObject with
  * synchronization flags, and VersionInfo holds revision data.
@@ -1130,6 +1131,29 @@
     public class SnapshotObject : MetadataObject
     {
         /// <summary>
+        /// Outcome of a synchronization event for one snapshot, read from New and Changed together.
+        /// The states do not overlap, so every snapshot is in exactly one of them.
+        /// </summary>
+        public enum SyncStates
+        {
+            /// <summary>
+            /// Neither flag is set; this is also the state of a snapshot that was never flagged.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Existed before this synchronization event and differs from its prior state.
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// Did not exist before this synchronization event, whether or not Changed is also set.
+            /// </summary>
+            New
+        };
+
+
+        /// <summary>
         /// New object, did not exist prior to this synchronization event and by definition as was therefore changed.
         /// </summary>
         private bool _New;
@@ -1208,7 +1232,8 @@
         /// </summary>
         public bool New
         {
-            // Stored independently of Changed; nothing here ties the two flags together.
+            // Stored independently of Changed: setting one flag never sets the other. GetSyncState
+            // is the place where the two are read together.
             get { return _New; }
             set { _New = value; }
         }
@@ -1231,11 +1256,30 @@
         }
 
 
+        /// <summary>
+        /// Reads New and Changed as a single state. Declared after the other members so that their
+        /// order, as COM clients see it, stays the same.
+        /// </summary>
+        public SyncStates GetSyncState()
+        {
+            // New is tested first: a new object counts as changed by definition, so Changed adds
+            // nothing when both flags are set.
+            if (_New)
+                return SyncStates.New;
+
+            if (_Changed)
+                return SyncStates.Changed;
+
+            return SyncStates.Unchanged;
+        }
+
+
     }
 
 
     /// <summary>
-    /// Collection of SnapshotObject entries with the same name and position lookups as ObjectTypes.
+    /// Collection of SnapshotObject entries with the same name and position lookups as ObjectTypes,
+    /// plus selection and counting by synchronization state.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.Guid("BADFCBF3-A375-4535-8A10-7EB9EEA447EF")]
@@ -1278,6 +1322,50 @@
             return InnerList.Add(c);
         }
 
+        /// <summary>
+        /// Returns a new collection with the snapshots in the given state, in their present order.
+        /// The entries are the same instances, not copies; the result is empty if none match.
+        /// </summary>
+        public SnapshotObjects SelectByState(SnapshotObject.SyncStates State)
+        {
+            SnapshotObjects selected = new SnapshotObjects();
+            foreach (SnapshotObject sccoll in this)
+            {
+                if (sccoll.GetSyncState() == State)
+                    selected.Add(sccoll);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Number of snapshots in the given state. Each snapshot has one state only, so the counts
+        /// for all states add up to the size of the collection.
+        /// </summary>
+        public int CountByState(SnapshotObject.SyncStates State)
+        {
+            int total = 0;
+            foreach (SnapshotObject sccoll in this)
+            {
+                if (sccoll.GetSyncState() == State)
+                    total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True if at least one snapshot is new or changed; false for an empty collection.
+        /// </summary>
+        public bool HasDifferences()
+        {
+            foreach (SnapshotObject sccoll in this)
+            {
+                // The first difference settles the answer, so the rest is not visited.
+                if (sccoll.GetSyncState() != SnapshotObject.SyncStates.Unchanged)
+                    return true;
+            }
+            return false;
+        }
+
     }
 
 
